The AutoComplete control always reports its component script and its settings script as living in the platform's own controls folder. An application that publishes its scripts somewhere else, such as under a site sub-path or an assets directory, cannot tell the control so and has to rewrite both addresses itself.

Let whoever creates the provider choose the folder, with or without a trailing slash, and read back the one in use. Both scripts keep their file names and move together. Providers created without a folder, or with a blank one, must report exactly today's addresses.

URL and SettingsPageUrl each return a complete string literal, and both literals start with the same folder, platform/controls/autocomplete/. Nothing an application does when it creates the provider can influence either of them. If the scripts are published elsewhere, the provider simply gives a wrong address, twice, and the correction has to happen in whatever code reads these properties.

The need is narrow. The file names are the control's own business, and the two scripts belong together. What differs between deployments is the folder. So I want one value for the folder, applied to both scripts, and not two independently replaceable addresses. Two separate values would allow a component from one place to be paired with settings from another, which is an easy mistake and not something the control has any reason to encourage.

I take the folder as a constructor argument and keep it in a readonly field. A settable property would be shorter, but then the address of a provider could change between reading URL and reading SettingsPageUrl, and the header comment's promise that instances need no call order would stop being true. With a constructor argument the choice is made once. A static setting would be worse still, since one part of an application would move the scripts for every other part.

Today the class declares no constructor, so it has the implicit parameterless one. Declaring a constructor with an argument takes that away, so I have to write the parameterless one explicitly. This matters here because the static Assembly property offers a type name in the form Type.GetType accepts, which probably means that providers are created by reflection from that name. That route needs a public constructor without arguments, and it should keep giving the platform folder. The parameterless constructor passes null to the other one, so the default is decided in a single place.

The normalising step is small but worth having. People write folders both with and without the final slash, and plain concatenation would turn assets/autocomplete into assets/autocompleteautocomplete.component.js. I trim surrounding white space, strip any slashes at the end and add exactly one. A null, empty or all-blank argument means the default folder. I prefer that to an exception, because an unset configuration value most naturally means that the application has no special location.

For a concrete case, take an application whose scripts are in /forms/scripts. Under the present lines there is no way to pass that, and URL gives platform/controls/autocomplete/autocomplete.component.js regardless. Under the new ones, a provider created with /forms/scripts reports /forms/scripts/autocomplete.component.js and /forms/scripts/autocomplete.settings.js, and its ScriptFolder reads /forms/scripts/. A provider created with no argument still builds platform/controls/autocomplete/ plus autocomplete.component.js, which is character for character the string returned now, and the settings address works out the same way.

Some inputs sit at the edge. A single slash loses its slash in the trimming and gets one back, so the scripts are addressed from the site root, which is the sensible reading. A leading slash is left alone, because whether the path is relative or rooted is the application's decision; the current default is relative and stays so. Several slashes at the end, as in assets/autocomplete//, collapse to one. A query string does not belong in a folder, and the file name would be appended after it, so the parameter is documented as a folder only. I do not add checks for that, since nothing in the class defines which addresses are acceptable.

JsVariableName and its settings counterpart do not depend on the folder. They are names in the JavaScript, not locations, so a copy of the scripts served from another directory should still expose the same ones. I add a short comment there, because someone moving the scripts may well wonder whether these names have to move too. The header comment also needs mending: it says that every member computes a fixed value and that the class keeps no state, and neither is quite right once an instance remembers its folder.

The new members are additions on the class itself, so IControl does not need to change and code that reads the provider through that interface gets the chosen addresses without knowing about the option. One thing still has to be checked: if a dependency container creates this class, some containers prefer the constructor with the most parameters and would try to supply a string. Such a registration would have to name the parameterless constructor. Creation by plain new or by reflection without arguments is unaffected.

Tests should pin the two default addresses as full literals, so that a slip in the shared folder or in a file name shows up at once. Beyond that, a folder with and without its trailing slash should give identical results, null and a string of spaces should both give the default, and a single slash should give rooted addresses. Each custom case should assert both URL and SettingsPageUrl, since their moving together is the point of having one folder.

@@ -1,8 +1,10 @@
 /*
  * Describes the AutoComplete form control through IControl: its component and settings scripts,
  * the JavaScript names they expose, its key, the data type ids it accepts and the form-property
- * type that holds its settings. Each member computes a fixed value when read, and the class keeps
- * no state, so instances need no setup or call order.
+ * type that holds its settings. The folder that both scripts are served from can be chosen when
+ * an instance is created and does not change afterwards. Apart from that folder and the script
+ * addresses built on it, each member computes a fixed value when read, so instances need no
+ * further setup or call order.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
@@ -14,14 +16,49 @@
 {
     public class AutoCompleteControlProvider : IControl
     {
+        #region Fields
+        private const string DefaultScriptFolder = "platform/controls/autocomplete/";
+        private const string ComponentScriptName = "autocomplete.component.js";
+        private const string SettingsScriptName = "autocomplete.settings.js";
+
+        // Always ends with a slash, so a script name can be appended as it is.
+        private readonly string _scriptFolder;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a provider whose scripts are served from the platform's own folder.
+        /// </summary>
+        public AutoCompleteControlProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose scripts are served from the given folder.
+        /// </summary>
+        /// <param name="scriptFolder">
+        /// Folder that holds both the component and the settings script, with or without a trailing
+        /// slash and without a query string. Null or blank selects the platform's own folder.
+        /// </param>
+        public AutoCompleteControlProvider(string scriptFolder)
+        {
+            _scriptFolder = NormalizeScriptFolder(scriptFolder);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Type name and assembly name joined by a comma, the form Type.GetType accepts; no version
         /// or public key is part of it.
         /// </summary>
         public static string Assembly { get { return "Ellano.Platform.Providers.ControlProviders.AutoCompleteControlProvider,Ellano.Platform.Providers.ControlProviders"; } }
-        public string URL { get { return "platform/controls/autocomplete/autocomplete.component.js"; } }
-        public string SettingsPageUrl { get { return "platform/controls/autocomplete/autocomplete.settings.js"; } }
+        /// <summary>
+        /// Folder that both scripts are served from, always with one trailing slash.
+        /// </summary>
+        public string ScriptFolder { get { return _scriptFolder; } }
+        public string URL { get { return _scriptFolder + ComponentScriptName; } }
+        public string SettingsPageUrl { get { return _scriptFolder + SettingsScriptName; } }
         public string ControlName { get { return "AutoComplete"; } }
 
         public UniqueKey UniqueKey
@@ -32,6 +69,8 @@
             }
         }
 
+        // The two JavaScript names below belong to the scripts themselves and stay the same
+        // whatever folder the scripts are served from.
         public string JsVariableName { get { return "Ellano.Forms.Controls.AutoComplete"; } }
 
         public string SettingJsVariableName
@@ -85,6 +124,17 @@
 
         #region Methods
 
+        private static string NormalizeScriptFolder(string scriptFolder)
+        {
+            if (string.IsNullOrWhiteSpace(scriptFolder))
+            {
+                return DefaultScriptFolder;
+            }
+
+            // A lone slash is trimmed to nothing and comes back as the site root.
+            return scriptFolder.Trim().TrimEnd('/') + "/";
+        }
+
         public static List<ControlProperties> ControlsPropertiesList()
         {
             return new List<ControlProperties>();
